Once a plate read has started, the read activity waits for the reader to stop for as long as that takes. If the reader hangs or its stop is never reported, an unattended workflow stays there until somebody cancels it. Let a workflow author give a read an optional limit in whole minutes, up to one week. A read that passes its limit should be stopped, and the activity should fail with a timeout error that also appears in workflow tracking. A limit outside the range should fail validation. Workflows without a limit must behave and save as they do today.

After a successful start, the worker calls SafeWaitForReadToFinish, which blocks on _waitForReadToFinishEvent with only a cancellation token. Three things end that wait: the event being set, a user cancel, or a pause. None of them is time. If the reader hangs, or stops without the event being set, the worker stays blocked and the workflow never reaches its next step.

Nothing outside that wait can help, because the worker is the only place that knows the read is outstanding and it is asleep. The later idle wait in ExecuteRead comes after the blocking call, so it is never reached. The limit therefore has to apply to the event wait itself, with the worker deciding what to do when it wakes up empty-handed.

I do not want a fixed limit in the code. An endpoint read may take a minute while a long kinetic read may take many hours, so any single number is wrong for somebody. The author knows the expected duration, and it belongs beside SectionNameToRead and ExperimentNameToRead as a plain property. I call it MaximumReadMinutes, with zero meaning no limit.

Zero is also the default, which keeps existing workflows as they are. With zero, the helper that works out the remaining time returns Timeout.InfiniteTimeSpan, and ManualResetEventSlim.Wait with that value and a token waits just as the token-only overload does. It also still throws OperationCanceledException on cancel, which the method already swallows.

Saved workflows deserve care. I mark the property with DefaultValue so the XAML writer leaves it out when it is zero, and a workflow that does not use the limit is saved without a new attribute. The program finds these activities in saved workflows by the element name ReadPlateActivity and registers the designer by type, and neither the name nor the type changes.

An alternative is a CancellationTokenSource with CancelAfter, linked to the other two tokens. I reject it because the result of ExecuteRead is taken from linkedTokenSource.IsCancellationRequested, so an overrun would look like a cancel or a pause and come back as a quiet false. An overrun is a failure, and the author should see it as one. Having the wait return a bool keeps the two outcomes apart.

So SafeWaitForReadToFinish returns false only when the time runs out. If the event is set it returns true, and if the token is cancelled it also returns true, because that case already has its own handling afterwards. The event is checked at expiry too, so a reader that stops right at the limit counts as finished.

The pause branch contains a second wait: it calls InterruptRead and waits again with only cancelToken. Giving that wait a fresh allowance would let a paused read run for almost twice its limit. I start one Stopwatch once StartRead has succeeded and pass each wait whatever is left. With a limit of 30 and a pause after 20 minutes, the second wait gets about 10 minutes. The remainder is clamped at zero, because a negative TimeSpan would be either an error or, at minus one millisecond, an infinite wait.

When the limit is passed, the worker calls StopRead and then waits for the instrument to become idle before it fails. Throwing straight away could leave a following activity facing an instrument that is still winding down. That wait takes cancelToken rather than the linked token, since an earlier pause would otherwise end it at once. If the instrument does not become idle, the message says so, because the operator then probably has to look at the hardware.

Cancellation takes precedence over the limit. If the user cancels before the overrun is handled, or while the worker waits for idle after stopping, no exception is thrown and the run continues into the existing cancel path, which returns false. That path may call StopRead a second time. The cancel override probably sends its own stop alongside the worker's already, so a repeated request should be harmless, though that is worth checking on an instrument.

Take a limit of 30 and a reader that never reports a stop. At present the wait has no end. With the limit, the wait returns false after 30 minutes, StopRead is called, and a TimeoutException reads: Read of section "Plate1" did not finish within its limit of 30 min. A read that ends after 12 minutes sets the event and carries on exactly as before. One side effect to accept is that a read which ends without any notification is also reported as an overrun, but that is still better than never returning.

Tracking needs the activity context, which the worker does not have. The worker stores the message in _readOverrunMessage before it throws, and EndExecute writes it as an error record. An activity object can run more than once, for example inside a loop, so ExecuteAsync clears the field before it starts the worker. Otherwise a good second read would repeat the first one's error. When a limit is set, ExecuteAsync also tracks an information record stating it, which makes a later failure easier to understand.

Validation has to reject a bad limit before the instrument moves. Negative values mean nothing, and the timed wait accepts at most 2,147,483,647 milliseconds. I cap the limit at 10080 minutes, one week, which is 604,800,000 milliseconds and well inside that range. The check needs no document, so it goes ahead of the DocumentServices test and also applies at design time. The comment there says validation always passes without a document service, which stops being true, so it has to be reworded.

Tests should use a fake instrument. With zero, a read that stops must return true and write no extra records. Limits of -1 and 10081 must fail validation, while 0 and 10080 must pass the limit check. A reader that stays silent under a limit of 1 must be asked to stop and must produce a TimeoutException and an error record. A cancel during the wait must still give false, and a pause must not restart the allowance. A second run of the same activity after an overrun must not report the old message.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.Tracking;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -21,13 +22,39 @@
         /// </summary>
         private const int ExtendedInstrumentIdleTimeout = 60000;
 
+        /// <summary>
+        /// Value of <see cref="MaximumReadMinutes"/> that lets a read take as long as it needs.
+        /// </summary>
+        private const int NoReadLimit = 0;
+
+        /// <summary>
+        /// Longest accepted read limit in minutes (one week).
+        /// </summary>
+        private const int LongestReadLimit = 10080;
+
         private ManualResetEventSlim _waitForReadToFinishEvent;
 
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Describes how the current run passed its read limit, or null if it did not. Set by the
+        /// worker, which has no activity context, and tracked by EndExecute.
+        /// </summary>
+        private string _readOverrunMessage;
+
         public string SectionNameToRead { get; set; }
 
         public string ExperimentNameToRead { get; set; }
+
+        /// <summary>
+        /// Longest time in minutes that a started read may take before it is stopped and the
+        /// activity fails. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that workflows without a limit are saved without it.
+        /// </remarks>
+        [DefaultValue(NoReadLimit)]
+        public int MaximumReadMinutes { get; set; } = NoReadLimit;
 
         #region Constructors and Private Methods
 
@@ -80,6 +107,15 @@
             else
             {
                 context.Track(new SmpCustomTrackingRecord("Instrument was not able to start a read on selected section.", TraceLevel.Info));
+            }
+            // The same activity object can run more than once, so forget an overrun of an earlier run.
+            _readOverrunMessage = null;
+            if (MaximumReadMinutes != NoReadLimit)
+            {
+                context.Track(
+                    new SmpCustomTrackingRecord(
+                        $"The read is limited to {MaximumReadMinutes} min.",
+                        TraceLevel.Info));
             }
             // Asynchronously execute the read and wait for it to finish
             var task = Task.Run(() => ExecuteRead(sectionToRead, cancelToken, pauseToken.Token, logger), cancelToken);
@@ -181,14 +217,29 @@
                 // cancellation or pause was requested.
                 return !linkedTokenSource.IsCancellationRequested;
             }
-            SafeWaitForReadToFinish(linkedTokenSource.Token);
+            // One clock covers both waits below, so a pause does not restart the read limit.
+            var readClock = Stopwatch.StartNew();
+            var finishedInTime = SafeWaitForReadToFinish(linkedTokenSource.Token, GetRemainingReadTime(readClock));
 
             // If the read was interrupted by the pause button, finish the read
-            if (pauseToken.IsCancellationRequested)
+            if (finishedInTime && pauseToken.IsCancellationRequested)
             {
                 // instrument was told to pause, tell it to resume now
                 this.ApplicationServiceProvider.Instrument.InterruptRead();
-                this.SafeWaitForReadToFinish(cancelToken);
+                finishedInTime = this.SafeWaitForReadToFinish(cancelToken, GetRemainingReadTime(readClock));
+            }
+
+            // If the read passed its limit, stop it and fail. A user cancel wins over the limit, even
+            // when it arrives while the overrunning read is being stopped.
+            if (!finishedInTime && !cancelToken.IsCancellationRequested)
+            {
+                var overrunMessage = StopOverrunningRead(sectionToRead, cancelToken);
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    logger?.Debug(overrunMessage);
+                    _readOverrunMessage = overrunMessage;
+                    throw new TimeoutException(overrunMessage);
+                }
             }
 
             // If the read was canceled, stop it
@@ -207,17 +258,55 @@
         /// <summary>
         /// Safe method of executing wait for read to finish that ignores the OperationCanceledException.
         /// </summary>
-        private void SafeWaitForReadToFinish(CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <param name="remainingTime">Longest time to wait, or an infinite time span.</param>
+        /// <returns>False only if the time ran out. A canceled wait returns true.</returns>
+        private bool SafeWaitForReadToFinish(CancellationToken cancellationToken, TimeSpan remainingTime)
         {
             // WaitEvent.Wait OperationCanceledException can happen when the token is canceled
             try
             {
-                _waitForReadToFinishEvent.Wait(cancellationToken);
+                return _waitForReadToFinishEvent.Wait(remainingTime, cancellationToken);
             }
             catch (OperationCanceledException)
             {
-                //intentionally left blank
-            }
+                // The caller checks its tokens itself, so this is not reported as an overrun.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The part of the read limit that is left, or an infinite time span if there is no limit.
+        /// </summary>
+        /// <param name="readClock">Clock started together with the read.</param>
+        private TimeSpan GetRemainingReadTime(Stopwatch readClock)
+        {
+            if (MaximumReadMinutes == NoReadLimit)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // A negative time span is not a valid wait time, so a used up limit gives zero.
+            var remainingTime = TimeSpan.FromMinutes(MaximumReadMinutes) - readClock.Elapsed;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stops a read that passed its limit and waits for the instrument to become idle.
+        /// </summary>
+        /// <returns>Message describing the overrun.</returns>
+        private string StopOverrunningRead(IPlateSectionPublic section, CancellationToken cancelToken)
+        {
+            ApplicationServiceProvider.Instrument.StopRead();
+
+            var message = $"Read of section \"{section.Name}\" did not finish within its limit of {MaximumReadMinutes} min.";
+            // An earlier pause must not cut this wait short, so only the user's token is used.
+            if (!WaitForInstrumentIdleState(cancelToken))
+            {
+                message += " The instrument did not become idle after the stop request.";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -254,6 +343,11 @@
         {
             var logger = context.GetExtension<ILogger>();
             logger?.Debug($"[{nameof(ReadPlateActivity)}] EndExecute.");
+
+            if (_readOverrunMessage != null)
+            {
+                context.Track(new SmpCustomTrackingRecord(_readOverrunMessage, TraceLevel.Error));
+            }
 
             // The extended idle wait happens only for a successful, uncancelled run. A faulted or
             // cancelled run skips it and goes straight to cleanup.
@@ -299,8 +393,15 @@
         {
             var sectionName = this.SectionNameToRead;
             var experimentName = this.ExperimentNameToRead;
+            // The read limit does not depend on the document, so it is checked at design time too.
+            if (MaximumReadMinutes < NoReadLimit || MaximumReadMinutes > LongestReadLimit)
+            {
+                return new ValidationResult(
+                    false,
+                    $"Read limit of {MaximumReadMinutes} min is not valid.\r\nUse {NoReadLimit} for no limit, or at most {LongestReadLimit} min.");
+            }
             // With no document service, as at design time, validation cannot check the section and
-            // always passes.
+            // passes without it.
             if (this.DocumentServices == null)
             {
                 return ValidationResult.ValidResult;
